The existing-connection VPN editor fills its list of candidate sessions once and then keeps it for as long as the editor lives. Connections that are added, removed or replaced later never show up there, so users can pick a dead link or miss a new one. Whenever the settings tab is requested, the list should match the engine. The current choice should be kept by its ID, and the SSH state should follow it. If the linked session is gone, show no selection but keep the stored ID. An entry without a link takes the first candidate once one exists.

The root of this is the `_connections` field. Its own comment says it is filled on the first read of `Connections` and not rebuilt afterwards, so later changes in the engine's connection list are not reflected. `LoadConnections` just returns whatever `ConvertConnectionsListToArray` builds at that moment, and that snapshot then serves the editor for the rest of its life.

The staleness spreads from there. The `ExistingSession` getter resolves the stored ID by walking `Connections`, so it answers from the snapshot and not from the engine. `IsSSH` is derived from the resolved session, both in the setter and in `AwakeFromNib`, so it goes stale along with it. Three exported values end up describing a state that may have passed.

Take a stored ID X and a snapshot holding only A, with X an SSH tunnel that reaches the engine after the list is built. Today the scan compares A with X, finds nothing and returns null, and `IsSSH` stays false from `AwakeFromNib`. With the new lines, the next read of `SettingsView` collects A and X, sees two connections against one listed candidate, and replaces the array. `FindCandidate` then returns the model for X, and `IsSSH` becomes true.

The opposite case matters just as much. With candidates A and X, X stored and X an SSH tunnel, deleting X from the engine changes nothing at present: the getter still hands back the old wrapper and `IsSSH` stays true. After the change the refreshed list holds only A, the getter returns null and `IsSSH` turns false. The stored ID remains X, because the refresh writes it only when it is empty. That is what the getter already gives for a stored ID that names no listed candidate, and it means an entry does not lose its link only because its target is briefly absent.

I need a moment at which to look again. `SettingsView` is the natural one: it is what the surrounding editor asks for when it wants to show this tab, and today it does nothing but return `View`. Subscribing to engine changes would be more immediate, but I know of no such event from this code and do not want to invent one. A refresh button or a hook on the popup opening would need work in the nib. How often the host reads `SettingsView` still has to be checked, so the refresh must be safe to repeat.

That is why the refresh compares first. `RefreshConnections` collects the linkable connections, and `IsListCurrent` checks them against the listed models by count and then position by position. If everything matches it returns before raising any notice, so a repeated read costs a walk over the engine's connections but does not disturb the controls. The order within `SettingsView` matters too: I take `View` first, because loading it is probably what triggers `AwakeFromNib` and the first fill, and only then refresh.

The comparison uses references and not IDs. If the engine swaps in a new object for the same ID, perhaps after someone edits that connection, an ID comparison would call the list current and leave the old object on display. With references the list is rebuilt and the popup gets the new data. The cost is that if the engine hands out fresh objects on each walk, every read counts as a difference. That would be wasteful but still correct, since the selection is resolved by ID.

To compare cheaply I want the plain connections before they are wrapped. So the filtering method now returns a `List<Connection>` under the name `CollectLinkableConnections`, and `WrapConnections` does the wrapping as a separate step. The filter conditions and the order of the walk stay where they are; only the container and the final `Add` differ. I prefer this to reworking the filter, because which connections qualify is not in question here. The list type needs `System.Collections.Generic`.

I considered reusing the old `ConnectionModel` wrappers for connections that survive a refresh. It would keep object identity, but it needs a lookup from connection to wrapper and brings its own questions about duplicates. It is also unnecessary: `existingSession` is announced together with `connections`, and the getter looks up the stored ID in the new array, so an observer is handed a wrapper that belongs to the list it has just received.

The order of notices deserves care. `RefreshConnections` opens the change on `existingSession` first, then on `connections`, swaps the field, and closes them in reverse. Observers of the list hear about it first and observers of the selection second, so a bound popup should have its new items by the time it looks for the selected one. The nib's bindings still have to be checked for a control that writes a null selection back when its content changes. I see no sign of one here, but that would clear the stored ID.

The SSH rule is currently written out twice, once in the setter and once in `AwakeFromNib`, and the refresh would be a third copy. I move it to `RequiresSSHMode`, which takes a session and returns false for null. For a real connection it keeps the same two conditions: an SSH tunnel, or a VPN entry whose application is `ExistingSSHExternalBrowser`. `UpdateSSHMode` applies that rule to the current session and serves both `AwakeFromNib` and the refresh. The scan likewise moves into `FindCandidate`, with the same string comparison.

An entry with no stored ID behaves a little differently as a result. Reading `ExistingSession` in that state selects the first candidate through the setter. If the list was empty when first built, nothing could be selected, and that stayed so for the life of the editor. Now, once a refresh finds a candidate, `UpdateSSHMode` reads the property and the first one becomes the link. That is the same default a freshly opened editor would apply, only reached later.

One limit remains. If the engine changes the type of a connection in place, keeping the same object in the same position, the comparison sees no difference and `IsSSH` is not derived again until the next pick or the next real list change. I accept that. Deriving it on every read would announce `isSSH` each time the host asks for the view, which is noise for a rare case. If the new type no longer passes the filter, the list does differ and the state is corrected.

A test should pin the two cases above: X appearing after the first fill resolves and turns SSH on, and X disappearing gives a null session, SSH off and an unchanged stored ID. It should also check that two reads of `SettingsView` with nothing changed return the same `Connections` object and raise no `connections` notice, that a replaced object under the same ID is the one handed back, and that an entry with an empty ID and an initially empty list takes the first candidate once it arrives.

@@ -4,10 +4,12 @@
  * from the current UI engine, filtered by the selected VPN application, and exposes the chosen one
  * through the KVO key existingSession. That key is stored as the chosen connection's ID string on
  * the model's VPN object, and setting it also derives isSSH. The advanced tab's controller is
- * built lazily on the first read of AdvancedView. Saving copies the link and gateway options and
- * then delegates to that controller.
+ * built lazily on the first read of AdvancedView. The candidate list is checked against the engine
+ * on every read of SettingsView and replaced when it differs. Saving copies the link and gateway
+ * options and then delegates to that controller.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client.Scaffolds;
@@ -28,8 +30,9 @@
         private AdvancedVPNSettingsViewController _advancedVpnSettingsViewController;
         private NSView _advancedView;
         /// <summary>
-        /// Filled on the first read of Connections and not rebuilt afterwards, so later changes in
-        /// the engine's connection list are not reflected.
+        /// Filled on the first read of Connections. RefreshConnections replaces it as a whole when
+        /// the engine's linkable connections no longer match it; the array itself is never altered
+        /// after it has been handed out.
         /// </summary>
         private NSArray _connections;
         private bool _isSSH = false;
@@ -95,18 +98,8 @@
                     }
                 }
 
-                // Linear scan comparing each candidate's ID string with the stored one; for
-                // example, stored ID X with candidates [A, X] returns the second item.
-                for (nuint i = 0; i < Connections.Count; i++)
-                {
-                    if (Connections.GetItem<ConnectionModel>(i).Connection.ID.ToString() == (this.ConnectionModel.VPN.ExistingSessionID))
-                    {
-                        return Connections.GetItem<ConnectionModel>(i);
-                    }
-                }
-
-                // Reached when the stored ID names no listed candidate, or the list is empty.
-                return null;
+                // Null when the stored ID names no listed candidate, or the list is empty.
+                return this.FindCandidate(this.ConnectionModel.VPN.ExistingSessionID);
             }
 
             set
@@ -122,9 +115,7 @@
                 else
                 {
                     this.ConnectionModel.VPN.ExistingSessionID = value.Connection.ID.ToString();
-                    // SSH mode is on for an SSH tunnel, or for a VPN entry whose application is
-                    // ExistingSSHExternalBrowser.
-                    this.IsSSH = value.Connection != null && (value.Connection.ConnectionType == ConnectionType.SSHTunnel || (value.Connection.ConnectionType == ConnectionType.VPN && value.Connection.VPN.Application == VPNApplication.ExistingSSHExternalBrowser));
+                    this.IsSSH = RequiresSSHMode(value);
                 }
 
                 this.DidChangeValue("existingSession");
@@ -149,7 +140,16 @@
 
         public override NSView SettingsView
         {
-            get { return this.View; }
+            get
+            {
+                // The view is taken first: loading it may fill the candidate list, which the
+                // refresh then only has to compare with the engine.
+                var view = this.View;
+
+                this.RefreshConnections();
+
+                return view;
+            }
         }
 
         [Export("usePrivateVault")]
@@ -184,24 +184,8 @@
 
             // Bind the existing session to the Connection ID when initializing the model 
 
-            if (ExistingSession != null)
-            {
-
-                // Force SSH option if required
-
-                if (ExistingSession.Connection.ConnectionType == ConnectionType.SSHTunnel || (ExistingSession.Connection.ConnectionType == ConnectionType.VPN && ExistingSession.Connection.VPN.Application == VPNApplication.ExistingSSHExternalBrowser))
-                {
-                    this.IsSSH = true;
-                }
-                else
-                {
-                    this.IsSSH = false;
-                }
-            }
-            else
-            {
-                this.IsSSH = false;
-            }
+            // Force SSH option if required
+            this.UpdateSSHMode();
         }
 
         public override void SaveConnectionFromControls(Connection connection)
@@ -238,9 +222,12 @@
             this._advancedView = _advancedVpnSettingsViewController.View;
         }
 
-        private NSArray ConvertConnectionsListToArray()
-        {
-            var result = new NSMutableArray();
+        /// <summary>
+        /// The engine's connections that this entry may link to, in the engine's order.
+        /// </summary>
+        private List<Connection> CollectLinkableConnections()
+        {
+            var result = new List<Connection>();
 
             // Walks the current UI engine's connections, including sub-connections.
             foreach (var connection in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections)
@@ -278,17 +265,127 @@
                     continue;
                 }
 
-                // Each kept connection is wrapped in a new ConnectionModel. ExistingSession's ID
-                // scan compares against these wrappers.
+                // Kept unwrapped, so that a refresh can compare it with the listed candidates
+                // before any new ConnectionModel is created.
+                result.Add(connection);
+            }
+
+            return result;
+        }
+
+        private NSArray LoadConnections()
+        {
+            return WrapConnections(CollectLinkableConnections());
+        }
+
+        private static NSArray WrapConnections(List<Connection> connections)
+        {
+            var result = new NSMutableArray();
+
+            // Each connection is wrapped in a new ConnectionModel. FindCandidate compares against
+            // these wrappers.
+            foreach (var connection in connections)
+            {
                 result.Add(new ConnectionModel(connection));
             }
 
             return result;
         }
 
-        private NSArray LoadConnections()
-        {
-            return ConvertConnectionsListToArray();
+        /// <summary>
+        /// Brings the candidate list in line with the engine. The stored session ID is kept, even
+        /// when the session it names is no longer listed.
+        /// </summary>
+        private void RefreshConnections()
+        {
+            // Nothing has been handed out yet; the first read of Connections loads a fresh list.
+            if (this._connections == null)
+            {
+                return;
+            }
+
+            var linkableConnections = CollectLinkableConnections();
+
+            // No change notices when nothing changed, so repeated reads leave the controls alone.
+            if (IsListCurrent(linkableConnections))
+            {
+                return;
+            }
+
+            // The wrappers are replaced too, so the selection has to be read again. Its notice
+            // closes last, once observers have received the new list.
+            this.WillChangeValue("existingSession");
+            this.WillChangeValue("connections");
+            this._connections = WrapConnections(linkableConnections);
+            this.DidChangeValue("connections");
+            this.DidChangeValue("existingSession");
+
+            this.UpdateSSHMode();
+        }
+
+        /// <summary>
+        /// Whether the listed candidates wrap exactly these connection objects, in this order. An
+        /// object replaced under the same ID counts as a difference, since its data may differ.
+        /// </summary>
+        private bool IsListCurrent(List<Connection> linkableConnections)
+        {
+            if (this._connections.Count != (nuint)linkableConnections.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < linkableConnections.Count; i++)
+            {
+                var candidate = this._connections.GetItem<ConnectionModel>((nuint)i);
+
+                if (!ReferenceEquals(candidate.Connection, linkableConnections[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ConnectionModel FindCandidate(string sessionID)
+        {
+            var candidates = this.Connections;
+
+            // Linear scan comparing each candidate's ID string with the given one; for example,
+            // ID X with candidates [A, X] returns the second item.
+            for (nuint i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates.GetItem<ConnectionModel>(i);
+
+                if (candidate.Connection.ID.ToString() == sessionID)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateSSHMode()
+        {
+            // With no stored ID, reading ExistingSession selects the first candidate, if any.
+            this.IsSSH = RequiresSSHMode(this.ExistingSession);
+        }
+
+        private static bool RequiresSSHMode(ConnectionModel session)
+        {
+            if (session == null || session.Connection == null)
+            {
+                return false;
+            }
+
+            var connection = session.Connection;
+
+            // SSH mode is on for an SSH tunnel, or for a VPN entry whose application is
+            // ExistingSSHExternalBrowser.
+            return connection.ConnectionType == ConnectionType.SSHTunnel
+                || (connection.ConnectionType == ConnectionType.VPN
+                    && connection.VPN.Application == VPNApplication.ExistingSSHExternalBrowser);
         }
     }
 }
